In the wave-defence event window, one tap on the reset button wipes the player's stage progress at once. A slip of the finger can cost a whole run. Before anything is sent to the server, the player should be told which stage they stand at and be asked to tap reset again within five seconds. A quick accidental double tap must not count as the answer. If the time runs out, the window goes away or the server reports a different stage, the question lapses and the next tap asks afresh. A confirmed reset works as it does today.

Today OnResetBtnClicked does two things: it plays the button sound and calls the server with RPC_SERVER_RESET_EVP. Nothing stands between the tap and the request. The class summary says that this request resets the progress, so it is the one button here whose effect a player cannot take back by tapping something else. The later a player is in the event, the more a stray touch costs.

The need is for a deliberate second action. The code already has what that takes: the current stage is kept in curEvpId, and TinyTip.ShowTips can put a short line of text on the screen. So the first tap can ask and the second can confirm, on the same button. A modal yes/no box would be the other obvious way, but it brings another window with its own buttons and its own clean-up, and I would have to check how it layers over this panel. Two taps need no new art and no change to the panel.

The state is small: a flag saying that the question has been put, and the moment it was put. I prefer a flag plus a time to a time with a magic starting value, because a click shortly after the game starts would otherwise need care. For the clock I take Time.realtimeSinceStartup rather than Time.time, since the latter follows the time scale and a paused or slowed game would stretch the five seconds.

The prompt names the stage, because that is what the player weighs up. With curEvpId at 17 it reads "当前已到第17关，重置后进度将清空，5秒内再次点击重置按钮确认". The seconds come from the same constant that the check uses, so the text and the behaviour cannot drift apart. Formatting the float 5f with a plain placeholder gives "5", so no cast is needed.

A two-tap scheme has one well-known hole: a nervous double tap goes straight through it. The second touch lands before the tip can be read, and the progress is gone just as before. So a tap that comes less than half a second after the question is ignored. It does not confirm, it does not ask again, and it does not move the start of the five seconds, because the time is only set when the question is put.

Take a player at stage 17 who taps at 100.0 on the clock. Under the present lines the request goes out at 100.0, and a second tap at 100.2 sends it again. Under the new lines the tap at 100.0 only shows the prompt, and 100.2 is dropped because 0.2 is below 0.5. A tap at 102.0 clears the pending question and sends the request once. Had the player waited until 106.0 instead, the six seconds would be past the limit, so that tap puts the question again and sends nothing.

The question must also lapse when it stops being true. ClientGetEvpInfo takes the next stage id from the server, and an answer may arrive between the two taps. If the id differs from the one held, the prompt spoke of a stage that is no longer current, so I cancel the question before storing the new value. If the id is the same, the question stands; otherwise a routine answer with unchanged progress would make the player tap a third time for no reason. buy_fix_cnt plays no part in this, as the prompt does not mention repairs.

Clear is the other place. It destroys the window and drops rootTr, and the fight logic calls it as well as this class, so cancelling there covers a close and a fight alike. Without it, someone could ask, close the window, reopen it within the five seconds and reset with what looks like a first tap. Since the fields are static, they outlive the panel and have to be cleared by hand.

Once confirmed, I cancel the question before the call, so a further tap starts from the beginning instead of sending a second request. The request itself keeps its code and its null argument, and none of the methods that other classes call changes its signature. The class summary says plainly that the window resets the progress, so it should mention the confirming tap too.

Tests should pin the edges of the time window. One tap sends nothing and shows the stage. A second at 0.2 seconds sends nothing; at exactly 0.5 it does, since only less than the delay is refused; at exactly 5 it still does, and just beyond that it asks again. An answer with another stage between the taps, or a Clear, must lead to a new question, while an answer with the same stage must leave the second tap valid. After a confirmed reset, the next tap must ask again.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The wave-defence event window. It shows the next stage and the event countdown, starts the
-/// stage's fight (12), resets the progress (1054) and shows the ranking (1053) once the event is
-/// in its ranking phase. The server answers with the progress (1043) and the ranking (1044).
+/// stage's fight (12), resets the progress (1054) when a second tap confirms it, and shows the
+/// ranking (1053) once the event is in its ranking phase. The server answers with the progress
+/// (1043) and the ranking (1044).
 /// </summary>
 public class EvpCtrl
 {
@@ -15,6 +16,16 @@
     const string PANEL_PATH = ROOT_PATH + "/" + PANEL_NAME;
 
     /// <summary>
+    /// How long the second tap on the reset button is accepted as the confirmation.
+    /// </summary>
+    const float RESET_CONFIRM_SECONDS = 5f;
+
+    /// <summary>
+    /// Taps that follow the question sooner than this are taken for an accidental double tap.
+    /// </summary>
+    const float RESET_CONFIRM_DELAY = 0.5f;
+
+    /// <summary>
     /// Called with false when the window opens and with true when the player closes it, to hide
     /// and show the screen behind it.
     /// </summary>
@@ -29,6 +40,10 @@
     static List<object> ranking = new List<object>();
     static Transform rootTr;
     static EvpActiveDelegate activeDelegate;
+
+    // Set while the player is asked to confirm the reset; the time is real time since startup.
+    static bool resetAsked = false;
+    static float resetAskedTime = 0f;
 
     /// <summary>
     /// Run on every entry into the city: the progress is asked for again.
@@ -94,7 +109,11 @@
     public static void ClientGetEvpInfo(object json)
     {
         List<object> data = (List<object>)json;
-        curEvpId = Convert.ToInt32(data[0]);
+        int evpId = Convert.ToInt32(data[0]);
+        // The question named the old stage, so it no longer holds.
+        if (evpId != curEvpId)
+            CancelReset();
+        curEvpId = evpId;
         buy_fix_cnt = Convert.ToInt32(data[1]);
         Refresh();
     }
@@ -117,7 +136,42 @@
     static void OnResetBtnClicked(object args)
     {
         AudioManager.PlaySecondLevelBtnAudio();
+        if (!IsResetPending())
+        {
+            AskResetConfirm();
+            return;
+        }
+        if (Time.realtimeSinceStartup - resetAskedTime < RESET_CONFIRM_DELAY)
+            return;
+        CancelReset();
         TcpRpc.Call(RpcDispatch.RPC_SERVER_RESET_EVP, null);
+    }
+
+    /// <summary>
+    /// Whether the player has been asked to confirm the reset and the time for it is not over.
+    /// </summary>
+    static bool IsResetPending()
+    {
+        return resetAsked && Time.realtimeSinceStartup - resetAskedTime <= RESET_CONFIRM_SECONDS;
+    }
+
+    /// <summary>
+    /// Asks for the second tap and names the stage that the player would give up.
+    /// </summary>
+    static void AskResetConfirm()
+    {
+        resetAsked = true;
+        resetAskedTime = Time.realtimeSinceStartup;
+        TinyTip.ShowTips(string.Format("当前已到第{0}关，重置后进度将清空，{1}秒内再次点击重置按钮确认",
+            curEvpId, RESET_CONFIRM_SECONDS));
+    }
+
+    /// <summary>
+    /// Drops the pending question; the next tap on the reset button asks again.
+    /// </summary>
+    static void CancelReset()
+    {
+        resetAsked = false;
     }
 
     static void OnCloseBtnClicked(object args)
@@ -134,6 +188,7 @@
     /// </summary>
     public static void Clear()
     {
+        CancelReset();
         UIManager.DestoryUI(rootTr);
         rootTr = null;
         activeDelegate = null;
